The lever test's statistics do far more work than they need each time verdicts are recomputed. This probably happens after every new pair, for every lever and both metrics. Every look copies its prefix of the pairs into a fresh list and reads each pair's value again. The Student t quantile search recomputes the same gamma functions at every step of its bisection. The gamma function also rebuilds its coefficient table on every call. I want these paths cheaper and free of needless allocation, with the same p values, quantiles and verdicts as today.

The arithmetic in this class runs far more often than its small inputs suggest. Evaluate is built again from the plan's levers whenever a result is wanted. Each build calls Analyse for every lever and both metrics, and Order for every lever and both metrics. StudentTQuantile is called from the live display with one less than the pair count. These are probably evaluated repeatedly while a test collects pairs, so small allocations and repeated special-function work add up.

Start with Analyse. For each look k it builds the prefix with pairs.Take(d.Looks[k]).Select(p => p.Get(metric)).ToList(), then builds a full list once more for the estimate. Every look re-reads every earlier pair through Get, and every look allocates a new list. Take as an example a design with looks at 10, 20 and 30 pairs, and 30 pairs collected. That costs 10 + 20 + 30 + 30 = 90 Get calls and four lists per metric, per lever, per evaluation. The values never change between looks. Only the count changes.

My fix for Analyse is to read each pair's value once into an array sized pairs.Count. Every look then works on a span over the first d.Looks[k] entries, and the estimate works on the whole array. The loop bound moves from pairs.Count to values.Length, which is the same number. In the 30-pair example that is 30 Get calls and one array. The mean, error and look results are computed from exactly the same numbers.

That needs a MeanAndError that can take a span rather than a List<double>. At present it uses xs.Average() and xs.Sum with a lambda for the squared deviations. I am rewriting the body over a ReadOnlySpan<double> with two plain loops. The first accumulates the sum from first to last and divides by the length. The second accumulates (x − mean)² and returns Math.Sqrt(ss / (n − 1) / n) as before. The behaviour for no values (NaN, NaN) and for one value (mean, NaN) stays as it is. LINQ's Average and Sum over doubles probably also add left to right, so I expect the results to agree to the bit. Any difference would be at the level of rounding, never in a verdict.

Order still builds its on-first and off-first lists with ToList and passes them to MeanAndError. I would rather not rework that method. It is not the hot part, and its counts are read in several places. So I am keeping a List<double> overload that forwards to the span version through CollectionsMarshal.AsSpan, which needs System.Runtime.InteropServices. An array converts to ReadOnlySpan<double> implicitly, so Analyse's calls pick the span overload. A List<double> picks the list overload. There is no ambiguity.

The bigger cost is in the t distribution. TwoSided(t, df) calls RegularizedBeta with a = df/2 and b = 0.5. RegularizedBeta computes its front factor from LogGamma(a + b) − LogGamma(a) − LogGamma(b) plus the two log terms in x. Those three gamma values depend only on df. They do not depend on t at all.

StudentTQuantile bisects on t at a single df, and each step calls UpperTail. Take StudentTQuantile(0.95, 9). UpperTail(1, 9) is about 0.17, which is above 0.05, so hi doubles to 2. UpperTail(2, 9) is about 0.038, so the doubling stops after two calls. The bisection then narrows [0, 2] until the width is within 1e-12 of hi, near 1.833, which takes about forty halvings. That is roughly 42 UpperTail calls, about 126 LogGamma calls, and each of those allocates the nine-element Lanczos array. With the normaliser hoisted out of the search, the same quantile costs three LogGamma calls. The continued fraction still runs once per step, because it genuinely depends on t.

To do that, RegularizedBeta takes the log normaliser as a parameter, and its front becomes Math.Exp(logNorm + a·ln x + b·ln(1 − x)). A small helper computes LogGamma(df / 2 + 0.5) − LogGamma(df / 2) − LogGamma(0.5). C# evaluates the original expression left to right: the three gamma terms are combined first, then the two log terms are added. The hoisted value is that same first partial result, so the front factor is bitwise what it was. The quantile tests at 1.833, 12.706, 2.042 and −1.833 therefore cannot move. UpperTail gains the normaliser as a parameter. TwoSided keeps its two-argument form, which computes the normaliser and forwards to a three-argument form, so Order's Welch test reads exactly as before.

Tests does the same thing on a smaller scale. At one df it calls TwoSided once and UpperTail twice, so it computed nine gamma values where three suffice. I am computing the normaliser once after the se == 0 shortcut. That keeps the early returns for a missing error or df below 1 free of any gamma work, and passes the same value to all three tail evaluations.

After this, the only remaining caller of the two-argument UpperTail would be gone, so UpperTail exists only in the three-argument form. It is private, so nothing outside this class notices. RegularizedBeta is private too, and its only caller is TwoSided.

The last waste is inside LogGamma itself. The Lanczos coefficients are declared as a local array initialiser, so every call allocates and fills nine doubles. I am moving them into a static readonly field with the same literals in the same order and referring to it in the sum. The reflection branch for x below 0.5 is untouched. It is probably never reached here anyway, since a is at least 0.5 for df ≥ 1 and b is 0.5, but it stays correct if it is.

I considered caching quantiles or normalisers per df in a dictionary. That would add shared mutable state to a static class for a gain the hoisting already captures within each call. I also considered keeping running sums across looks in Analyse, so each look costs only its new pairs. But the error formula sums squared deviations around each look's own mean. A running sum-of-squares form would change the rounding and could, in principle, shift a p value sitting on a boundary. Reading the values once and re-summing the prefix keeps the arithmetic identical and removes the allocations and repeated Get calls, which are the real waste. Measure's full sort would also be worth a look. But FrameStatsService.MeanOfWorstTail expects a sorted array and defines the tail's size, so that belongs with that service, not here.

Edge cases stay as they are. With zero pairs, the values array is empty, no look is reached, and MeanAndError on an empty span returns NaNs, as the empty list did, so MetricVerdict still reports NotMeasured. With a single pair the error is NaN and Tests returns (1, 1). A look larger than the pair count still stops the loop, because the bound compares values.Length with d.Looks[k]. In StudentTQuantile, t = 0 gives x = 1, and RegularizedBeta returns 1 before it touches the front factor. Passing an unused normaliser there is harmless. The int df converts to double for the helper exactly as it did for UpperTail.

The existing quantile assertions and the Evaluate scenarios already pin most of this: a fast lever being decided, an early cut of fourteen pairs not being decided, and a moved sham. I would add a check that StudentTQuantile(0.975, 1) and (0.95, 9) are unchanged to full precision against values computed before the change. I would also add an Evaluate case whose pair count falls between two looks, asserting each look's mean, error and p values. That confirms the span prefixes line up with the old Take prefixes. A case with an order check and exactly MinPairsPerOrder pairs in each order would cover the list overload of MeanAndError through Order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace TelneVia.Services;
 
@@ -70,13 +71,14 @@
         if (!(p > 0 && p < 1) || df < 1) return double.NaN;
         if (p == 0.5) return 0;
         if (p < 0.5) return -StudentTQuantile(1 - p, df);
-        // Bisection on the upper tail, which is monotone in t.
-        double tail = 1 - p, lo = 0, hi = 1;
-        while (UpperTail(hi, df) > tail) hi *= 2;
+        // Bisection on the upper tail, which is monotone in t. The gamma functions depend on df
+        // alone, so they are worked out once for the whole search.
+        double tail = 1 - p, lo = 0, hi = 1, logNorm = LogBetaNorm(df);
+        while (UpperTail(hi, df, logNorm) > tail) hi *= 2;
         for (int i = 0; i < 200 && hi - lo > 1e-12 * hi; i++)
         {
             double mid = (lo + hi) / 2;
-            if (UpperTail(mid, df) > tail) lo = mid; else hi = mid;
+            if (UpperTail(mid, df, logNorm) > tail) lo = mid; else hi = mid;
         }
         return (lo + hi) / 2;
     }
@@ -141,18 +143,21 @@
     /// </summary>
     private static MetricAnalysis Analyse(FrameMetric metric, IReadOnlyList<PairResult> pairs, LeverTestDesign d)
     {
+        // Each pair's value is read once; every look then works on a prefix of the same array.
+        var values = new double[pairs.Count];
+        for (int i = 0; i < values.Length; i++) values[i] = pairs[i].Get(metric);
         var looks = new List<LookResult>();
         double pDiff = 1, pEq = 1;
         int direction = 0;
-        for (int k = 0; k < d.Looks.Count && pairs.Count >= d.Looks[k]; k++)
-        {
-            var (mean, se) = MeanAndError(pairs.Take(d.Looks[k]).Select(p => p.Get(metric)).ToList());
+        for (int k = 0; k < d.Looks.Count && values.Length >= d.Looks[k]; k++)
+        {
+            var (mean, se) = MeanAndError(values.AsSpan(0, d.Looks[k]));
             var (pd, pe) = Tests(mean, se, d.Looks[k] - 1, d.LogBand);
             looks.Add(new LookResult(d.Looks[k], d.Spend[k], mean, se, pd, pe));
             if (pd / d.Spend[k] < pDiff) { pDiff = pd / d.Spend[k]; direction = Math.Sign(mean); }
             pEq = Math.Min(pEq, pe / d.Spend[k]);
         }
-        var (estimate, error) = MeanAndError(pairs.Select(p => p.Get(metric)).ToList());
+        var (estimate, error) = MeanAndError(values);
         if (looks.Count > 0 && direction == 0) direction = Math.Sign(looks[^1].MeanLog);
         return new MetricAnalysis(metric, pairs.Count, Math.Min(1, pDiff), Math.Min(1, pEq), direction,
             estimate, error, looks);
@@ -210,14 +215,19 @@
             m1, m2, p, onFirst.Count, offFirst.Count, (m1 - m2) / 2);
     }
 
+    private static (double Mean, double Error) MeanAndError(List<double> xs) => MeanAndError(CollectionsMarshal.AsSpan(xs));
+
     /// <summary>The mean and its standard error; the error is NaN below two values.</summary>
-    private static (double Mean, double Error) MeanAndError(List<double> xs)
-    {
-        if (xs.Count == 0) return (double.NaN, double.NaN);
-        double mean = xs.Average();
-        if (xs.Count < 2) return (mean, double.NaN);
-        double ss = xs.Sum(x => (x - mean) * (x - mean));
-        return (mean, Math.Sqrt(ss / (xs.Count - 1) / xs.Count));
+    private static (double Mean, double Error) MeanAndError(ReadOnlySpan<double> xs)
+    {
+        if (xs.Length == 0) return (double.NaN, double.NaN);
+        double sum = 0;
+        foreach (double x in xs) sum += x;
+        double mean = sum / xs.Length;
+        if (xs.Length < 2) return (mean, double.NaN);
+        double ss = 0;
+        foreach (double x in xs) ss += (x - mean) * (x - mean);
+        return (mean, Math.Sqrt(ss / (xs.Length - 1) / xs.Length));
     }
 
     /// <summary>The paired t test's two-sided p, and the larger p of the two one-sided tests
@@ -226,25 +236,36 @@
     {
         if (double.IsNaN(se) || double.IsNaN(mean) || df < 1) return (1, 1);
         if (se == 0) return (mean == 0 ? 1 : 0, Math.Abs(mean) < band ? 0 : 1);
-        return (TwoSided(mean / se, df),
-                Math.Max(UpperTail((mean + band) / se, df), UpperTail((band - mean) / se, df)));
-    }
-
-    private static double TwoSided(double t, double df) => RegularizedBeta(df / (df + t * t), df / 2, 0.5);
-
-    /// <summary>P(T ≥ t) for Student's t with df degrees of freedom.</summary>
-    private static double UpperTail(double t, double df)
-    {
-        double half = 0.5 * TwoSided(t, df);
+        double logNorm = LogBetaNorm(df);
+        return (TwoSided(mean / se, df, logNorm),
+                Math.Max(UpperTail((mean + band) / se, df, logNorm), UpperTail((band - mean) / se, df, logNorm)));
+    }
+
+    private static double TwoSided(double t, double df) => TwoSided(t, df, LogBetaNorm(df));
+
+    /// <summary>The two-sided p with the beta normaliser for df already worked out, so that many
+    /// values of t at one df pay for the gamma functions once.</summary>
+    private static double TwoSided(double t, double df, double logNorm)
+        => RegularizedBeta(df / (df + t * t), df / 2, 0.5, logNorm);
+
+    /// <summary>ln(Γ(a+b) / (Γ(a)Γ(b))) for the t distribution's a = df/2 and b = 1/2.</summary>
+    private static double LogBetaNorm(double df) => LogGamma(df / 2 + 0.5) - LogGamma(df / 2) - LogGamma(0.5);
+
+    /// <summary>P(T ≥ t) for Student's t with df degrees of freedom, given
+    /// <see cref="LogBetaNorm"/> of df.</summary>
+    private static double UpperTail(double t, double df, double logNorm)
+    {
+        double half = 0.5 * TwoSided(t, df, logNorm);
         return t >= 0 ? half : 1 - half;
     }
 
-    /// <summary>The regularized incomplete beta function I_x(a, b), by its continued fraction.</summary>
-    private static double RegularizedBeta(double x, double a, double b)
+    /// <summary>The regularized incomplete beta function I_x(a, b), by its continued fraction;
+    /// <paramref name="logNorm"/> is ln(Γ(a+b) / (Γ(a)Γ(b))).</summary>
+    private static double RegularizedBeta(double x, double a, double b, double logNorm)
     {
         if (x <= 0) return 0;
         if (x >= 1) return 1;
-        double front = Math.Exp(LogGamma(a + b) - LogGamma(a) - LogGamma(b) + a * Math.Log(x) + b * Math.Log(1 - x));
+        double front = Math.Exp(logNorm + a * Math.Log(x) + b * Math.Log(1 - x));
         // The fraction converges fast below the mean (a+1)/(a+b+2); above it, the symmetry
         // I_x(a, b) = 1 − I_{1−x}(b, a) is used.
         return x < (a + 1) / (a + b + 2)
@@ -278,19 +299,21 @@
         return h;
     }
 
+    /// <summary>The Lanczos coefficients for g = 7, built once rather than on every call.</summary>
+    private static readonly double[] Lanczos =
+    {
+        0.99999999999980993, 676.5203681218851, -1259.1392167224028, 771.32342877765313,
+        -176.61502916214059, 12.507343278686905, -0.13857109526572012,
+        9.9843695780195716e-6, 1.5056327351493116e-7,
+    };
+
     /// <summary>ln Γ(x) for x &gt; 0 (Lanczos, g = 7, nine terms).</summary>
     private static double LogGamma(double x)
     {
-        double[] g =
-        {
-            0.99999999999980993, 676.5203681218851, -1259.1392167224028, 771.32342877765313,
-            -176.61502916214059, 12.507343278686905, -0.13857109526572012,
-            9.9843695780195716e-6, 1.5056327351493116e-7,
-        };
         if (x < 0.5) return Math.Log(Math.PI / Math.Abs(Math.Sin(Math.PI * x))) - LogGamma(1 - x);
         x -= 1;
-        double sum = g[0];
-        for (int i = 1; i < g.Length; i++) sum += g[i] / (x + i);
+        double sum = Lanczos[0];
+        for (int i = 1; i < Lanczos.Length; i++) sum += Lanczos[i] / (x + i);
         double t = x + 7.5;
         return 0.5 * Math.Log(2 * Math.PI) + (x + 0.5) * Math.Log(t) - t + Math.Log(sum);
     }
